When a user's policy ID cannot be turned into a policy name, the details item gives no hint why. A missing signed-in user, an ID absent from the policy dictionaries, a refused permission and an unsuitable user type all end in the same silent outcome, for the generic, scripts, robo dealer, account copier and agent commission policies alike. In debug builds, each failed lookup should leave one diagnostic line naming the policy property, the ID, the cause, and the user it concerns. Displayed texts must stay exactly as they are, and release builds should log nothing.

The five policy ID setters in this item each turn a number into a name by consulting a dictionary on ApplicationManager.appUser. Each lookup has several ways to fail, and the present code folds all of them into one compound condition. Once that condition is false, nothing records which part of it was false, so anyone looking at a wrong or unhelpful policy name has to step through the setter to find out.

The generic and scripts setters are the quietest. Their outer conditions test appUser for null together with UserType, and their inner conditions join ContainsKey and IsPermission with &&. If any of these is false, the setter simply ends and GenericPolicyName or ScriptsPolicyName keeps whatever text it held. The robo dealer, account copier and agent commission setters do write something on failure, but it is always "No Privilege Policy", whether appUser is null, the ID is unknown or the permission is refused.

These causes call for different responses. A null appUser points at timing, since the item is filled before the session data is there. An absent ID suggests stale or incomplete policy data. A refused IsPermission is probably ordinary behaviour for that signed-in user. A UserType outside the two handled pairs is either a real but unsupported type or a sign that the ID is assigned too early. A diagnostic is only useful if it tells these apart, so a single "lookup failed" message would not be enough.

The ordering case deserves attention. The comment above the generic lookup already says that UserType is read when the ID is assigned, and that an early ID follows whichever branch the default value selects. UsersDetailsHistoryPageViewModel builds these items in a Select with an object initializer, where the assignment order is just the textual order of the members. Somebody reordering that initializer gets no warning today. So the line has to print the UserType as it stands at that moment, not only the reason.

I split each compound condition into a chain in which every failure has its own branch and success comes last. For the generic and scripts setters the first branch handles a null appUser, the next two handle the Client/Office and Dealer/Department pairs, and a final else covers every remaining user type. Inside each pair the order is absent from the dictionary, then rejected by IsPermission, then found. That keeps the indexer behind ContainsKey, as it is now, so an unknown ID still cannot throw there.

The other three setters need one more thing, because they must write "No Privilege Policy" on every failure. Repeating that assignment in three branches would invite one of them to drift. Instead a local policyName starts at that text, only the success branch replaces it, and the property is assigned once after the chain. The property therefore still receives exactly one assignment per pass, with the same value as today, and a policy whose Name is null still passes null through.

A smaller alternative would be to leave the conditions alone and work out the reason in an else afterwards. That means asking ContainsKey and IsPermission a second time purely for logging, and the second answer could in principle disagree with the first if the shared state changes in between. With the chain, the answer that decides the name is the one being reported, and IsPermission is still called at most once per assignment.

I also considered one shared method taking a dictionary and a policy type and returning a name. It would be shorter, but the dictionaries probably do not all hold the same policy class, and I would have to confirm a common base before relying on one. The two families also differ on failure: one keeps the old text and the other overwrites it. Making them agree would change what the user sees, which is not wanted here, so only the formatting of the message is shared.

For output I use Debug.WriteLine from System.Diagnostics, which needs no package and no new setup, only the namespace import. The private method that builds the message carries Conditional("DEBUG"). Putting the attribute on it, and not relying only on the one Debug.WriteLine already has, means that the calls in the setters disappear from a release build together with their arguments, and the message string is never put together. Trace would normally stay active in release, and I do not want user and policy IDs written to a device log in production.

Take a Client user with UserId 40 whose generic policy ID is set to 12, where 12 is in ClientGenericPoliciesDicc but IsPermission returns false for ClientGeneric. Under the present lines the inner condition is false, and GenericPolicyName keeps its text without a trace. Under the new lines the name is equally untouched, and a debug build writes "UserDetailsItem: GenericPolicyID 12 not resolved: IsPermission rejects ClientGeneric (UserId 40, UserType Client)".

Now take a Dealer with RoboDealerPolicyID set to 7 and no key 7 in RoboDealerPoliciesDicc. Today the else writes "No Privilege Policy", which reads like a permission matter although the policy is simply not there. Afterwards the property still becomes "No Privilege Policy", but the line says that the ID is not in RoboDealerPoliciesDicc. If 7 is present and permitted, both versions assign that policy's Name, and nothing is written.

The UserId in the message has a limit. It is read from the item when the policy ID is assigned, so an initializer that sets UserId later yields 0 in the line. I accept that and state it in the comment on the method, because a value that is not yet set is also a clue about assignment order. Policy names are left out of the output, since a failed lookup has none to show and the ID is enough to find the entry.

Volume is bounded: each pass through a setter takes one path, so it writes at most one line, and an item given all five IDs writes at most five. A long history result for a signed-in user with few permissions can still fill the debug window, but every line begins with the class name and is easy to filter. Dropping the permission reason to cut noise would remove the very distinction that matters most.

Tests should run in a debug configuration with a listener collecting the output. For each of the five properties they should pin a null appUser, an absent ID and a refused permission, checking one line with the right reason and the same displayed name as before. The generic and scripts properties need both dictionary pairs, plus a UserType outside the four handled values. A successful lookup should produce the policy's name and no line at all. A release build should show the same names with no output.

@@ -11,6 +11,7 @@
 using static Backoffice_Mobile.Classes.Enums;
 using Backoffice_Mobile.ViewsModels;
 using System;
+using System.Diagnostics;
 
 namespace Backoffice_Mobile.Items
 {
@@ -494,21 +495,46 @@
                     // UserType is read at the moment the ID is assigned, so an ID set while
                     // UserType still holds its default follows whichever branch that default
                     // selects.
-                    if (ApplicationManager.appUser != null && (UserType == UsersTypes_Enum.Client || UserType == UsersTypes_Enum.Office))
+                    if (ApplicationManager.appUser == null)
+                    {
+                        LogPolicyLookupMiss(nameof(GenericPolicyID), value, "appUser is null");
+                    }
+                    else if (UserType == UsersTypes_Enum.Client || UserType == UsersTypes_Enum.Office)
                     {
                         // The ID must both exist and pass IsPermission. A policy that exists but
-                        // fails the permission check is handled like a missing one.
-                        if (ApplicationManager.appUser.ClientGenericPoliciesDicc.ContainsKey(value) && ApplicationManager.appUser.ClientGenericPoliciesDicc[value].IsPermission(PolicyType_Enum.ClientGeneric))
+                        // fails the permission check leaves the name alone like a missing one; only
+                        // the logged reason differs.
+                        if (!ApplicationManager.appUser.ClientGenericPoliciesDicc.ContainsKey(value))
+                        {
+                            LogPolicyLookupMiss(nameof(GenericPolicyID), value, "ID is not in ClientGenericPoliciesDicc");
+                        }
+                        else if (!ApplicationManager.appUser.ClientGenericPoliciesDicc[value].IsPermission(PolicyType_Enum.ClientGeneric))
+                        {
+                            LogPolicyLookupMiss(nameof(GenericPolicyID), value, "IsPermission rejects ClientGeneric");
+                        }
+                        else
                         {
                             GenericPolicyName = ApplicationManager.appUser.ClientGenericPoliciesDicc[value].Name;
                         }
                     }
-                    else if (ApplicationManager.appUser != null && (UserType == UsersTypes_Enum.Dealer || UserType == UsersTypes_Enum.Department))
-                    {
-                        if (ApplicationManager.appUser.DealerGenericPoliciesDicc.ContainsKey(value) && ApplicationManager.appUser.DealerGenericPoliciesDicc[value].IsPermission(PolicyType_Enum.DealerGeneric))
+                    else if (UserType == UsersTypes_Enum.Dealer || UserType == UsersTypes_Enum.Department)
+                    {
+                        if (!ApplicationManager.appUser.DealerGenericPoliciesDicc.ContainsKey(value))
+                        {
+                            LogPolicyLookupMiss(nameof(GenericPolicyID), value, "ID is not in DealerGenericPoliciesDicc");
+                        }
+                        else if (!ApplicationManager.appUser.DealerGenericPoliciesDicc[value].IsPermission(PolicyType_Enum.DealerGeneric))
+                        {
+                            LogPolicyLookupMiss(nameof(GenericPolicyID), value, "IsPermission rejects DealerGeneric");
+                        }
+                        else
                         {
                             GenericPolicyName = ApplicationManager.appUser.DealerGenericPoliciesDicc[value].Name;
                         }
+                    }
+                    else
+                    {
+                        LogPolicyLookupMiss(nameof(GenericPolicyID), value, "no generic policies for this user type");
                     }
                 }
             }
@@ -546,19 +572,43 @@
                     _ScriptsPolicyID = value;
 
 
-                    if (ApplicationManager.appUser != null && (UserType == UsersTypes_Enum.Client || UserType == UsersTypes_Enum.Office))
-                    {
-                        if (ApplicationManager.appUser.ClientScriptsPoliciesDicc.ContainsKey(value) && ApplicationManager.appUser.ClientScriptsPoliciesDicc[value].IsPermission(PolicyType_Enum.ClientScript))
+                    if (ApplicationManager.appUser == null)
+                    {
+                        LogPolicyLookupMiss(nameof(ScriptsPolicyID), value, "appUser is null");
+                    }
+                    else if (UserType == UsersTypes_Enum.Client || UserType == UsersTypes_Enum.Office)
+                    {
+                        if (!ApplicationManager.appUser.ClientScriptsPoliciesDicc.ContainsKey(value))
+                        {
+                            LogPolicyLookupMiss(nameof(ScriptsPolicyID), value, "ID is not in ClientScriptsPoliciesDicc");
+                        }
+                        else if (!ApplicationManager.appUser.ClientScriptsPoliciesDicc[value].IsPermission(PolicyType_Enum.ClientScript))
+                        {
+                            LogPolicyLookupMiss(nameof(ScriptsPolicyID), value, "IsPermission rejects ClientScript");
+                        }
+                        else
                         {
                             ScriptsPolicyName = ApplicationManager.appUser.ClientScriptsPoliciesDicc[value].Name;
                         }
                     }
-                    else if (ApplicationManager.appUser != null && (UserType == UsersTypes_Enum.Dealer || UserType == UsersTypes_Enum.Department))
-                    {
-                        if (ApplicationManager.appUser.DealerScriptsPoliciesDicc.ContainsKey(value) && ApplicationManager.appUser.DealerScriptsPoliciesDicc[value].IsPermission(PolicyType_Enum.DealerScript))
+                    else if (UserType == UsersTypes_Enum.Dealer || UserType == UsersTypes_Enum.Department)
+                    {
+                        if (!ApplicationManager.appUser.DealerScriptsPoliciesDicc.ContainsKey(value))
+                        {
+                            LogPolicyLookupMiss(nameof(ScriptsPolicyID), value, "ID is not in DealerScriptsPoliciesDicc");
+                        }
+                        else if (!ApplicationManager.appUser.DealerScriptsPoliciesDicc[value].IsPermission(PolicyType_Enum.DealerScript))
+                        {
+                            LogPolicyLookupMiss(nameof(ScriptsPolicyID), value, "IsPermission rejects DealerScript");
+                        }
+                        else
                         {
                             ScriptsPolicyName = ApplicationManager.appUser.DealerScriptsPoliciesDicc[value].Name;
                         }
+                    }
+                    else
+                    {
+                        LogPolicyLookupMiss(nameof(ScriptsPolicyID), value, "no scripts policies for this user type");
                     }
                 }
             }
@@ -597,12 +647,24 @@
                 {
                     _RoboDealerPolicyID = value;
 
-                    if (ApplicationManager.appUser != null && ApplicationManager.appUser.RoboDealerPoliciesDicc.ContainsKey(value) && ApplicationManager.appUser.RoboDealerPoliciesDicc[value].IsPermission(PolicyType_Enum.Robo))
-                    {
-                        RoboDealerPolicyName = ApplicationManager.appUser.RoboDealerPoliciesDicc[value].Name;
+                    string policyName = "No Privilege Policy";
+                    if (ApplicationManager.appUser == null)
+                    {
+                        LogPolicyLookupMiss(nameof(RoboDealerPolicyID), value, "appUser is null");
+                    }
+                    else if (!ApplicationManager.appUser.RoboDealerPoliciesDicc.ContainsKey(value))
+                    {
+                        LogPolicyLookupMiss(nameof(RoboDealerPolicyID), value, "ID is not in RoboDealerPoliciesDicc");
+                    }
+                    else if (!ApplicationManager.appUser.RoboDealerPoliciesDicc[value].IsPermission(PolicyType_Enum.Robo))
+                    {
+                        LogPolicyLookupMiss(nameof(RoboDealerPolicyID), value, "IsPermission rejects Robo");
                     }
                     else
-                        RoboDealerPolicyName = "No Privilege Policy";
+                    {
+                        policyName = ApplicationManager.appUser.RoboDealerPoliciesDicc[value].Name;
+                    }
+                    RoboDealerPolicyName = policyName;
 
                 }
             }
@@ -640,12 +702,24 @@
                 {
                     _AccountCopierPolicyID = value;
 
-                    if (ApplicationManager.appUser != null && ApplicationManager.appUser.AccountCopierPoliciesDicc.ContainsKey(value) && ApplicationManager.appUser.AccountCopierPoliciesDicc[value].IsPermission(PolicyType_Enum.Copier))
-                    {
-                        AccountCopierPolicyName = ApplicationManager.appUser.AccountCopierPoliciesDicc[value].Name;
+                    string policyName = "No Privilege Policy";
+                    if (ApplicationManager.appUser == null)
+                    {
+                        LogPolicyLookupMiss(nameof(AccountCopierPolicyID), value, "appUser is null");
+                    }
+                    else if (!ApplicationManager.appUser.AccountCopierPoliciesDicc.ContainsKey(value))
+                    {
+                        LogPolicyLookupMiss(nameof(AccountCopierPolicyID), value, "ID is not in AccountCopierPoliciesDicc");
+                    }
+                    else if (!ApplicationManager.appUser.AccountCopierPoliciesDicc[value].IsPermission(PolicyType_Enum.Copier))
+                    {
+                        LogPolicyLookupMiss(nameof(AccountCopierPolicyID), value, "IsPermission rejects Copier");
                     }
                     else
-                        AccountCopierPolicyName = "No Privilege Policy";
+                    {
+                        policyName = ApplicationManager.appUser.AccountCopierPoliciesDicc[value].Name;
+                    }
+                    AccountCopierPolicyName = policyName;
                 }
             }
         }
@@ -681,12 +755,24 @@
                 {
                     _AgentCommissionPolicyID = value;
 
-                    if (ApplicationManager.appUser != null && ApplicationManager.appUser.AgentCommissionPoliciesDicc.ContainsKey(value) && ApplicationManager.appUser.AgentCommissionPoliciesDicc[value].IsPermission(PolicyType_Enum.Agent))
-                    {
-                        AgentCommissionPolicyName = ApplicationManager.appUser.AgentCommissionPoliciesDicc[value].Name;
+                    string policyName = "No Privilege Policy";
+                    if (ApplicationManager.appUser == null)
+                    {
+                        LogPolicyLookupMiss(nameof(AgentCommissionPolicyID), value, "appUser is null");
+                    }
+                    else if (!ApplicationManager.appUser.AgentCommissionPoliciesDicc.ContainsKey(value))
+                    {
+                        LogPolicyLookupMiss(nameof(AgentCommissionPolicyID), value, "ID is not in AgentCommissionPoliciesDicc");
+                    }
+                    else if (!ApplicationManager.appUser.AgentCommissionPoliciesDicc[value].IsPermission(PolicyType_Enum.Agent))
+                    {
+                        LogPolicyLookupMiss(nameof(AgentCommissionPolicyID), value, "IsPermission rejects Agent");
                     }
                     else
-                        AgentCommissionPolicyName = "No Privilege Policy";
+                    {
+                        policyName = ApplicationManager.appUser.AgentCommissionPoliciesDicc[value].Name;
+                    }
+                    AgentCommissionPolicyName = policyName;
                 }
             }
         }
@@ -1022,6 +1108,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes one debug line saying why a policy ID was not turned into a name. UserId and
+        /// UserType are printed as they stand when the ID is assigned, so a UserId of 0 can mean
+        /// that it is set later. Calls are left out of builds without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogPolicyLookupMiss(string propertyName, long policyId, string reason)
+        {
+            Debug.WriteLine(nameof(UserDetailsItem) + ": " + propertyName + " " + policyId + " not resolved: " + reason
+                + " (UserId " + UserId + ", UserType " + UserType + ")");
+        }
+
         #region IDisposable Support
         private bool _disposed; // To detect redundant calls
 
